When writing off stock for a sales order fails, the error rarely says what to fix. A missing stock ledger is reported one at a time and without its lot. Recalculation failures do not say which ledger they came from, and a missing movement is reported with no details at all. When posting the cost, a culture with no CMV account is silently debited to account 0, and a missing default CMV account ends in a null reference. Each failure should identify the product, location, lot or account concerned, all missing ledgers should be reported together, and no entry should go to account 0 for lack of configuration.

BaixaEstoques matches each order item that has a storage location to a ledger keyed by location, stock item and lot. If the key is absent, the exception gives only the product and the location. That is misleading when the lot is the part that does not match: someone can open product 12 at location 5, find a ledger there, and have no hint that lot 8 was the one wanted. The lookup also throws at the first miss, so an order with three missing ledgers takes three attempts to sort out.

The other two failures in the method are vaguer still. The recalculation loop collects e.Message from each ledger, but nothing ties a message to its ledger, so two ledgers failing for the same reason produce two identical lines. The read-back loop throws "Movimento de estoque não encontrado!" although the item, with its product, location and lot, is right there in the loop variable.

ContabilizaBaixasDeEstoque has a different weakness. For a stock item with a culture, the debit account is IdContaCmv.GetValueOrDefault(), so an unset account becomes 0 and the debit line carries an account nobody chose. For a stock item without a culture, it reads contaParametrizadaParaCMV.Id directly, which is a null reference if the lookup finds nothing. Whether Valida later rejects account 0 still has to be checked, but even if it does, it probably cannot say which culture needs configuring. Just above, a location without a business unit already aborts with a message naming it, so a missing account should be treated the same way.

I want the ledger wording in one place, so a small private helper describes a ledger by product, optional lot and location. It mentions the lot only when there is one, which leaves the missing-ledger text for an item without a lot exactly as it is today. The location parameter is nullable because the item's own IdLocalDeArmazenagem is nullable, and both items and ledgers can then use the helper.

For missing ledgers, I could append to a string inside the posting loop, as the recalculation does. I prefer to check every item before that loop starts. The present check sits inside it, so earlier items have probably already put movements on their in-memory ledgers by the time a later one fails. Checking first means that nothing is posted when any ledger is missing, and the loop can then index the dictionary safely. Two items pointing at the same missing ledger would repeat the line, so I keep only distinct messages.

Take one item with product 12, location 5 and lot 8, and another with product 20, location 5 and no lot, neither having a ledger. Today the exception reads "Ficha de estoque do produto 12 no local 5 não encontrada!" and stops there. With the new check it has two lines: "Ficha de estoque do produto 12 (lote 8) no local 5 não encontrada!" and "Ficha de estoque do produto 20 no local 5 não encontrada!". For accounting, product 12 with culture 3 and a null IdContaCmv gives a debit to account 0 today; it will throw "Conta contábil de CMV da cultura 3, usada pelo produto 12, não definida!".

I considered falling back to the parametrized account when a culture has none, but that would quietly choose an accounting treatment, so stopping is safer. The parametrized account is still demanded only when an item without a culture needs it; an order made up entirely of items with cultures must not start failing because that setting is absent. VendasService calls both methods in sequence, and their signatures stay the same, as does the plain Exception type. What it will notice is the fuller texts and the new refusal in place of account 0.

Tests should pin the two-line message for two missing ledgers, that no ledger gains a movement in that case, and the unchanged text for an item without a lot. They should also check that a recalculation failure is prefixed with its ledger, that a null culture account throws, and that a missing parametrized account matters only for an item without a culture.

@@ -225,6 +225,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies a stock ledger in error messages. The lot is mentioned only when there is
+		/// one, e.g. "produto 12 (lote 8) no local 5" or "produto 12 no local 5".
+		/// </summary>
+		private static string DescreveFicha( int idItemDeEstoque, int? idLocalDeArmazenagem, int? idLote )
+		{
+			var descricaoDoLote = idLote.HasValue ? $" (lote {idLote})" : "";
+			return $"produto {idItemDeEstoque}{descricaoDoLote} no local {idLocalDeArmazenagem}";
+		}
+
 		public List<EventoBO> BaixaEstoques( IEnumerable<FichaDeEstoqueBO> fichasDeEstoque )
 		{
 			var usuario = repositorio.Usuarios.ConsultaUsuarioDaSessao();
@@ -233,12 +243,21 @@
 			// needs a ledger keyed (5, 12, null).
 			var fichaPorLocalEItemEmEstoque = fichasDeEstoque.ToDictionary( f => ( f.IdLocalDeArmazenagem, f.IdItemDeEstoque, f.IdLote ) );
 
+			// All missing ledgers are reported in a single exception, before any movement is
+			// posted, so the loop below can rely on finding every key.
+			var fichasAusentes = Itens
+				.Where( i => i.IdLocalDeArmazenagem.HasValue )
+				.Where( i => !fichaPorLocalEItemEmEstoque.ContainsKey( ( i.IdLocalDeArmazenagem.Value, i.IdItemDeEstoque, i.IdLote ) ) )
+				.Select( i => $"Ficha de estoque do {DescreveFicha( i.IdItemDeEstoque, i.IdLocalDeArmazenagem, i.IdLote )} não encontrada!" )
+				.Distinct()
+				.ToList();
+			if ( fichasAusentes.Any() ) throw new Exception( string.Join( Environment.NewLine, fichasAusentes ) );
+
 			// Items without a storage location are skipped here and in the read-back loop below,
 			// so they move no stock and get no ValorDaBaixaDeEstoque.
 			foreach ( var itemDeEstoque in Itens.Where( i => i.IdLocalDeArmazenagem.HasValue ) )
 			{
 				var key = ( itemDeEstoque.IdLocalDeArmazenagem.Value, itemDeEstoque.IdItemDeEstoque, itemDeEstoque.IdLote );
-				if ( !fichaPorLocalEItemEmEstoque.ContainsKey( key ) ) throw new Exception( $"Ficha de estoque do produto {itemDeEstoque.IdItemDeEstoque} no local {itemDeEstoque.IdLocalDeArmazenagem} não encontrada!" );
 				var fichaDeEstoque = fichaPorLocalEItemEmEstoque[key];
 				// Each movement records the item's Id as IdOrigem and "Item de Pedido de Venda" as
 				// Origem, which the read-back loop uses to find it again. Both unit ids come from
@@ -278,7 +297,8 @@
 				}
 				catch ( Exception e )
 				{
-					erros += e.Message + Environment.NewLine;
+					var descricaoDaFicha = DescreveFicha( fichaDeEstoque.IdItemDeEstoque, fichaDeEstoque.IdLocalDeArmazenagem, fichaDeEstoque.IdLote );
+					erros += $"Ficha de estoque do {descricaoDaFicha}: {e.Message}" + Environment.NewLine;
 				}
 			}
 
@@ -292,7 +312,11 @@
 				var key = ( itemDeEstoque.IdLocalDeArmazenagem.Value, itemDeEstoque.IdItemDeEstoque, itemDeEstoque.IdLote );
 				var fichaDeEstoque = fichaPorLocalEItemEmEstoque[key];
 				var movimentoDaFichaDeEstoque = fichaDeEstoque.Itens.FirstOrDefault( i => i.Origem == "Item de Pedido de Venda" && i.IdOrigem == itemDeEstoque.Id );
-				if ( movimentoDaFichaDeEstoque == null ) throw new Exception( "Movimento de estoque não encontrado!" );
+				if ( movimentoDaFichaDeEstoque == null )
+				{
+					var descricaoDaFicha = DescreveFicha( itemDeEstoque.IdItemDeEstoque, itemDeEstoque.IdLocalDeArmazenagem, itemDeEstoque.IdLote );
+					throw new Exception( $"Movimento de estoque do {descricaoDaFicha}, item de pedido {itemDeEstoque.Id}, não encontrado!" );
+				}
 				itemDeEstoque.ValorDaBaixaDeEstoque = movimentoDaFichaDeEstoque.ValorMovimento;
 			}
 
@@ -337,12 +361,21 @@
 				if ( itemDeEstoque.LocalDeArmazenagem.IdUnidadeDeNegocio == null ) throw new Exception( $"Unidade de negócio de {itemDeEstoque.LocalDeArmazenagem.Nome} não definida!" );
 
 				// The debit account is the parametrized account when the stock item has no
-				// IdCultura. Otherwise it is the culture's IdContaCmv, which becomes 0 when that
-				// value is null.
+				// IdCultura. Otherwise it is the culture's IdContaCmv. Whichever applies, an
+				// account that is not configured aborts the whole entry.
+				var idCultura = itemDeEstoque.ItemDeEstoque.IdCultura;
+				var idContaCmv = idCultura == null ? contaParametrizadaParaCMV?.Id : itemDeEstoque.ItemDeEstoque.Cultura.IdContaCmv;
+				if ( idContaCmv == null )
+				{
+					throw new Exception( idCultura == null
+						? $"Conta contábil parametrizada CONTA_CONTABIL_CMV, necessária para o produto {itemDeEstoque.IdItemDeEstoque}, não encontrada!"
+						: $"Conta contábil de CMV da cultura {idCultura}, usada pelo produto {itemDeEstoque.IdItemDeEstoque}, não definida!" );
+				}
+
 				var partidaDebito = new LancamentoContabilBO.Partida()
 				{
 					IdUnidadeDeNegocios = itemDeEstoque.LocalDeArmazenagem.IdUnidadeDeNegocio,
-					IdContaContabil = itemDeEstoque.ItemDeEstoque.IdCultura == null ? contaParametrizadaParaCMV.Id : itemDeEstoque.ItemDeEstoque.Cultura.IdContaCmv.GetValueOrDefault(),
+					IdContaContabil = idContaCmv.Value,
 					Quantidade = itemDeEstoque.Quantidade,
 					ValorDebito = itemDeEstoque.ValorDaBaixaDeEstoque
 				};
